The weekly repeat days of a calendar event are available only as comma-separated text such as "Mon,TUE,WED", so any code that needs the weekdays must parse it. Let the event node report them as DayOfWeek values, in written order without duplicates, ignoring unrecognised entries. The XML must not change.

Today repeatByDay is a bare public string, and the only description of its format is the comment above it: weekday abbreviations such as Mon, TUE and WED, separated by commas. The comment itself mixes letter case, so a consumer cannot safely compare text. Nor does the string map directly onto the framework's enum: DayOfWeek.Tuesday.ToString() gives "Tuesday", and Enum.Parse rejects "TUE". Anyone who wants real weekdays has to split, trim and match by hand, and the knowledge of the format belongs next to the field that holds it.

I add a method, GetRepeatDays, rather than changing the type of the field. The field carries no ignore attribute, so XmlSerializer sends it as text, and the other side probably depends on that. A public property holding a list would be picked up by the serializer as well, whereas a method never is, so the message stays as it is. The return type is a List, which needs the System.Collections.Generic import.

For matching, I treat an entry as a case-insensitive prefix of the English day name, with at least two letters. Two letters already tell all seven days apart, so "MO", "Mon" and "Monday" all work without a lookup table, while a lone "T" stays unrecognised instead of matching both Tuesday and Thursday. An unset field gives an empty list, since an event without weekly days is normal. Unknown entries are skipped rather than thrown on, because the text may come from a device and one odd entry should not make the rest unusable.

With "Mon,TUE,WED" a caller has only that string today; the method returns Monday, Tuesday, Wednesday. With " mon, Monday,x" it returns Monday once. A test should pin down both of these, the null and empty cases, the single-letter entry, and that "WED,Mon" keeps its written order. It should also check that a serialized node has no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZALRELIN.Device.Android.Protocols.Packets
@@ -143,6 +144,25 @@
         /// 每周重复 Mon TUE WED等 用','隔开
         /// </summary>
         public string repeatByDay;
+
+        /// <summary>
+        /// 把 repeatByDay 解析为星期集合（不区分大小写，至少两个字母，忽略重复和无法识别的项）
+        /// </summary>
+        public List<DayOfWeek> GetRepeatDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (string item in (repeatByDay ?? string.Empty).Split(','))
+            {
+                string text = item.Trim();
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    bool matched = text.Length >= 2 && day.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                    if (matched && !days.Contains(day))
+                        days.Add(day);
+                }
+            }
+            return days;
+        }
     }
 
     /// <summary>
